A temporary copy of a file always gets a random name; only the extension survives. That is no use for formats made of several files that find each other by name, such as a data file with an index beside it, or for tools that read meaning from the file name. We want to copy a file, with any companion files, into one temporary folder with all original names kept. Two sources sharing a name must be refused, not merged. A copy that fails partway, including today's single-file copy, must not leave its temporary folder behind. Successful plain copies keep their random names.

Copy builds its instance through Create(file.Extension), so the only thing that travels from the source to the copy is the extension. The default file is made by the lazy initialiser calling NewFile() with no argument, and NewFile replaces a blank name with a GUID. A source called roads.shp therefore ends up as something like a GUID followed by .shp, and the original name is lost as soon as the copy exists.

For a self-contained file that is harmless. For a set of files it is not: a reader given roads.shp usually looks for roads.dbf next to it, and the temporary folder holds neither that name nor that file. A caller can work around it by asking for the directory and copying things in by hand, but then File still points at a randomly named file. That puts the job of arranging the folder outside the type that exists to own it.

There is a second weakness in the same lines. Reading tempFile.File creates the folder and an empty file before CopyTo runs. If CopyTo then throws, for instance because the source is locked or the disk fills up, the exception leaves Copy before the instance is returned. The caller has nothing to dispose, so the folder stays. With several files per call there are more chances to fail halfway, so I want this settled in the shared path and not only for the new case.

I add a static method, CopyWithNames, taking the main file and any number of companions. It is a separate method and not an overload of Copy, because with an overload a call with just one file would still choose the existing Copy and silently give a random name. A distinct name makes keeping the name an explicit choice, also for a single file. Both methods go through one private CopyCore, so the checks, the copying and the cleanup exist once.

The default file has to be able to take a fixed name. It is tempting to pass a name to NewFile, since it already accepts one, but it takes the name without extension and reassembles the rest. For a file called .settings, Path.GetFileNameWithoutExtension returns an empty string, and NewFile would turn that into a GUID, which is exactly the failure I am removing. So I store the full name, extension included, and split the last step of NewFile into a small CreateFile that takes a finished file name. NewFile still composes its name as before and hands it over.

The constructor then needs the default name, and two call sites would have to build the same random folder path. I move that expression into the constructor and drop its directory parameter. The constructor is private, so no outside caller is affected. The path is still chosen once per instance, at construction, and the lazy folder creation captures it as a local variable instead of a parameter. Create simply passes null for the name. Cursor and image code elsewhere in the program calls Create(".cur") and Create(".tiff") and reads File; with a null default name that still goes through NewFile, so those callers get a random name with their extension.

Take a source roads.shp with a companion roads.dbf. Today Copy on the first gives one GUID-named .shp file, and the second needs its own call, its own folder and another GUID. With CopyWithNames the default name is roads.shp, File creates it empty inside the GUID folder and CopyTo overwrites it, and then roads.dbf is copied next to it. Copy on roads.shp alone passes false for keepNames, so the default name is null and the result is still a GUID with .shp.

Now take two companions that come from different folders but are both called index.dat. In one folder only one of them can exist. Overwriting would keep the last and lose the other without a word, so the companions are copied with System.IO.File.Copy and overwrite set to false. The second copy throws an IOException. Letting the file system decide also gets letter case right: Index.dat and index.dat collide where the platform treats them as equal and coexist where it does not, which a string comparison of my own would have to guess. A companion sharing the main file's name is refused in the same way, because the main file is already in place by then.

Argument problems should be found before anything is written, as the present comment about a missing source promises. The main file keeps its existing checks, and every companion is checked for null and for existence before the instance is created, with the same "The file to copy does not exist" message and the companion's own path. A null companions array gives an ArgumentNullException naming that parameter instead of a null reference somewhere in the loop. An empty list is fine and means a single named copy.

For the cleanup, everything from the first read of File to the last companion sits in a try block whose catch disposes the instance and rethrows with a bare throw, so the caller sees the original error with its stack. If creating the folder itself is what fails, the Lazy keeps that exception and the disposal probably meets the same one again, so the error the caller sees is still the right one. Removal of the folder is only as thorough as Dispose is; a file held open by another process may still block it, and I do not try to improve on that here.

The file extension is still handed over in both cases. That matters because a later NewFile call on the returned instance should go on producing names with the main file's extension, whether or not the names were kept. Nothing else about the instance depends on how it was made, and the only new state is the one name field.

Tests should pin down that a named copy of a main file and a companion puts both in the same directory with their names and contents, and that File refers to the main one. A file whose name starts with a dot deserves its own case. Two companions with equal names should throw IOException and leave no new folder under the temp path; a missing companion should throw FileNotFoundException with its own path. Copy should still produce a name different from the source with the same extension, and a plain copy from a source locked by another handle should leave no folder, a case that probably only behaves that way on Windows.

@@ -17,6 +17,10 @@
     /// </summary>
     private readonly string _fileExtension;
     /// <summary>
+    /// Full name of the default file, extension included; null gives it a random name.
+    /// </summary>
+    private readonly string _defaultFileName;
+    /// <summary>
     /// The default file is created only on first read of File.
     /// </summary>
     private readonly Lazy<string> _lazyFile;
@@ -24,11 +28,14 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="TempFile"/> class.
     /// </summary>
-    /// <param name="directory">The directory.</param>
     /// <param name="fileExtension">The file extension.</param>
-    private TempFile(string directory, string fileExtension)
+    /// <param name="defaultFileName">The full name of the default file, or null for a random one.</param>
+    private TempFile(string fileExtension, string defaultFileName)
     {
+        // A random GUID folder under the system temp path keeps separate instances from colliding.
+        string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         _fileExtension = fileExtension;
+        _defaultFileName = defaultFileName;
         // If the folder already exists it is deleted with all its content, so the instance always
         // starts empty.
         _directory = new Lazy<string>(() =>
@@ -42,8 +49,9 @@
             return directory;
         });
 
-        // Made through NewFile, so the default file also gets a random name and the extension.
-        _lazyFile = new Lazy<string>(() => NewFile());
+        // Without a given name the default file is made through NewFile, so it also gets a random
+        // name and the extension.
+        _lazyFile = new Lazy<string>(() => _defaultFileName == null ? NewFile() : CreateFile(_defaultFileName));
     }
 
     /// <summary>
@@ -68,8 +76,7 @@
     /// <returns>A new instance of the <see cref="TempFile"/> class.</returns>
     public static TempFile Create(string fileExtension = null)
     {
-        // A random GUID folder under the system temp path keeps separate instances from colliding.
-        return new TempFile(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), fileExtension);
+        return new TempFile(fileExtension, null);
     }
 
     /// <summary>
@@ -78,6 +85,26 @@
     /// <param name="file">The file.</param>
     /// <returns>A new instance of the <see cref="TempFile"/> class.</returns>
     public static TempFile Copy(FilePath file)
+    {
+        return CopyCore(file, false);
+    }
+
+    /// <summary>
+    /// Creates temporary copies of a file and its companions in one directory, each under its own
+    /// name.
+    /// </summary>
+    /// <param name="file">The file whose copy becomes <see cref="File"/>.</param>
+    /// <param name="companions">Further files to place beside it; no two names may be equal.</param>
+    /// <returns>A new instance of the <see cref="TempFile"/> class.</returns>
+    public static TempFile CopyWithNames(FilePath file, params FilePath[] companions)
+    {
+        return CopyCore(file, true, companions ?? throw new ArgumentNullException(nameof(companions)));
+    }
+
+    /// <summary>
+    /// Copies the files into a new instance and removes its folder again if that fails.
+    /// </summary>
+    private static TempFile CopyCore(FilePath file, bool keepNames, params FilePath[] companions)
     {
         // Checks run before any temp folder is created, so a missing source leaves nothing on
         // disk.
@@ -91,10 +118,39 @@
             throw new FileNotFoundException("The file to copy does not exist", file.FullPath);
         }
 
-        TempFile tempFile = Create(file.Extension);
-        // Reading tempFile.File creates the folder and an empty file, which is why an overwrite is
-        // needed.
-        file.CopyTo(tempFile.File, FileOverwriteChoice.Overwrite);
+        foreach (FilePath companion in companions)
+        {
+            if (companion == null)
+            {
+                throw new ArgumentNullException(nameof(companions));
+            }
+
+            if (!companion.Exists)
+            {
+                throw new FileNotFoundException("The file to copy does not exist", companion.FullPath);
+            }
+        }
+
+        TempFile tempFile = new TempFile(file.Extension, keepNames ? Path.GetFileName(file.FullPath) : null);
+        try
+        {
+            // Reading tempFile.File creates the folder and an empty file, which is why an overwrite
+            // is needed.
+            file.CopyTo(tempFile.File, FileOverwriteChoice.Overwrite);
+            foreach (FilePath companion in companions)
+            {
+                string target = Path.Combine((string)tempFile.Directory, Path.GetFileName(companion.FullPath));
+                // No overwrite, so two sources with the same name fail instead of becoming one.
+                System.IO.File.Copy(companion.FullPath, target, false);
+            }
+        }
+        catch
+        {
+            // The caller never gets the instance, so nobody else can remove the folder.
+            tempFile.Dispose();
+            throw;
+        }
+
         return tempFile;
     }
 
@@ -110,8 +166,16 @@
         name = string.IsNullOrWhiteSpace(name) ? Guid.NewGuid().ToString() : name;
         // Trim drops outer dots, so ".txt" and "txt" both give "name.txt".
         string resultFileName = string.IsNullOrWhiteSpace(_fileExtension) ? name : name + "." + _fileExtension.Trim('.');
+        return CreateFile(resultFileName);
+    }
+
+    /// <summary>
+    /// Creates an empty file with exactly the given name in the temporary directory.
+    /// </summary>
+    private string CreateFile(string fileName)
+    {
         // Reading Directory here creates the folder if it is still missing.
-        string fullTempFilePath = Path.Combine((string)Directory, resultFileName);
+        string fullTempFilePath = Path.Combine((string)Directory, fileName);
         // The handle is closed at once so the caller can open the file freely.
         System.IO.File.Create(fullTempFilePath).Dispose();
         return fullTempFilePath;
